The sales unit artefact can be downloaded into a directory, but the overload that takes a target file does nothing: it downloads nothing and returns null, so any caller that asks for a specific local path gets nothing and no error. Calling it with a path should fetch the stored zip, unpack it and leave the original file at exactly that path, replacing whatever is there, and nothing else in the target directory should be touched. Both download paths should also fail clearly when no unpacked file turns up, instead of returning an object that points at a missing file.

The S3Info class in the salesunits artefact namespace has three Download overloads. The one taking a DirectoryInfo does the real work. It calls AwsHelper.S3_Download with Unzip set to true, builds a FileInfo from the directory's FullName combined with FileName, and returns a new W32Info built from BucketName, the four ids through .Value, that FileInfo and FileHash. The overload that takes only the client passes Win32Helper.GetTempDirectory() to it. The overload that takes a FileInfo has a body of just return null. That is the gap. The signature promises a download to a chosen file and delivers nothing, and a null return gives the caller no reason why.

There is a second, smaller gap in the directory overload. A comment there says "check local success", but the next line only builds the FileInfo and never asks whether it exists. If the stored zip unpacks under another name, or S3_Download writes nothing, the method still returns a W32Info whose file is missing. The failure then shows up later and somewhere else, probably when the caller opens the file or uploads it again.

I want the FileInfo overload to do the obvious thing: download, unzip and leave the original file at exactly file.FullName. The simplest approach would be to call the directory overload with file.Directory and then rename FileName to the target name. I reject it because unzipping straight into the target's directory writes a file called FileName there. If a different file with that name already sits beside the target, it gets overwritten or tangled with, even though the caller only named one path. So I unzip into a private staging directory instead. That directory sits under Win32Helper.GetTempDirectory(), which the file already uses as the default target, and is named by a fresh Guid formatted with "N". Then I move the single unpacked file to the target.

To share code rather than copy it, I split the directory overload into two private pieces. DownloadLocal performs the S3_Download call with the same arguments as now, builds the same FileInfo from directory.FullName and FileName, checks that it exists, and returns it. ToW32Info takes a local FileInfo and builds the W32Info exactly as today: BucketName, the four ids through .Value, the file and FileHash. The existing comment about .Value throwing InvalidOperationException and about FileHash being copied moves along with that construction, so it stays true. The public directory overload becomes ToW32Info(DownloadLocal(client, directory)). Its success path is unchanged.

For the check I throw FileNotFoundException. Its message names AwsObjectKeyBucketless and its FileName argument is local.FullName, so the caller sees both the object and the path that was expected. The same check protects the FileInfo overload, because it goes through DownloadLocal before any move happens. This is the one change a caller of the directory overload would notice. Where it used to get a W32Info pointing at a missing file, it now gets an exception at the point of download. Every caller that gets a real file today gets the same result as before.

Inside the FileInfo overload, the order is as follows. A null file throws ArgumentNullException right away, before any staging directory or network call exists. Then the staging directory is created, the object is downloaded into it, and the target path is prepared. If target.Directory is not null and does not exist, it is created. If a file already exists at the target, it is deleted. Then the staged file is moved with MoveTo and a fresh FileInfo on the target path goes to ToW32Info. I use a fresh FileInfo because FileInfo caches its state, and the returned object should reflect the file as it is after the move.

Cleanup sits in a finally block. staging.Delete(true) removes the directory and anything S3_Download may have left in it, including a leftover zip if the helper keeps one. The delete itself is wrapped in a catch that does nothing, following the same "do nothing" style the fiscal date getters use. A failed cleanup of a temp directory must not hide a successful download, or replace the real exception when the download fails.

Here is a concrete example. Suppose the stored object's FileName is 20240131_units.csv and the caller asks for C:\work\out\today.csv, and C:\work\out does not exist yet. Today the call returns null and nothing is written. With the new lines, the zip is unpacked to <temp>\<guid>\20240131_units.csv. The folder C:\work\out is created, the file is moved to C:\work\out\today.csv, and the staging folder is deleted. The returned W32Info points at today.csv and carries the same ids and FileHash that the directory overload would give. The returned object's file name is today.csv, so its fiscal date probably comes from that name and is null here. A caller who needs the date should keep the date prefix in the target name or read ObjectFiscalDate from the S3Info.

A second example covers the failure path. Suppose the zip unpacks to a name other than FileName, say units.csv, and the caller uses the directory overload with C:\dl. Today it returns a W32Info on C:\dl\20240131_units.csv, which does not exist. With the new lines it throws FileNotFoundException whose FileName is C:\dl\20240131_units.csv. Through the FileInfo overload the same case throws before the target is touched, so an existing file at the target path is kept, and the staging folder is still removed.

Several edge cases remain. If the target path equals the path the staged file would have had in the temp directory, that cannot clash, because the staging folder is new and unique. A target that exists and is read-only makes Delete throw, which is the correct loud failure. MoveTo across volumes works because the underlying move copies when it has to. A missing id still throws InvalidOperationException from .Value, as today, but in the FileInfo overload that now happens after the move, so the file is left at the target. I accept this because it matches how the directory overload already behaves: the file lands, then construction fails.

The header comment at the top describes S3Info as downloading into a directory only. I extend it to say that S3Info can also move the file to a chosen path through a staging directory, and that a download leaving no unpacked file throws FileNotFoundException. The rest of the header, including the fiscal date sentence, stays as it is. The Download(client) overload and its comment about Win32Helper.GetTempDirectory() need no change.

Tests should pin down the following behaviour. The FileInfo overload writes exactly the target path and never touches a same-named sibling of FileName in the target's directory. It overwrites an existing target, creates a missing parent directory, and leaves no staging directory behind on success or on failure. It throws ArgumentNullException for a null file. The directory overload returns the same W32Info as before when the file unpacks correctly, and throws FileNotFoundException carrying the expected full path when it does not.

@@ -1,7 +1,9 @@
 /*
  * Local and S3 accessors for sales unit artefacts, tagged "artefact" with shape "salesunits".
  * W32Info uploads its file zipped along with its metadata. S3Info downloads and unzips into a
- * directory, then returns a new W32Info pointing at directory plus FileName. Both read a fiscal
+ * directory, then returns a new W32Info pointing at directory plus FileName, or unzips into a
+ * private staging directory and moves the file to a chosen path. A download that leaves no
+ * unpacked file throws FileNotFoundException. Both read a fiscal
  * date from the leading yyyyMMdd of the file name, or give null.
  */
 using Amazon;
@@ -79,9 +81,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads and unzips the object, then places the original file at the given path,
+		/// replacing any file already there.
+		/// </summary>
 		public W32Info Download(AmazonS3Client client, FileInfo file)
 		{
-			return null;
+			if (file == null)
+				throw new ArgumentNullException("file");
+
+			// Unpack into a private staging directory first, so a sibling that happens to share
+			// FileName in the target directory is never touched.
+			var staging = new DirectoryInfo(Path.Combine(Win32Helper.GetTempDirectory().FullName, Guid.NewGuid().ToString("N")));
+			staging.Create();
+
+			try
+			{
+				var staged = DownloadLocal(client, staging);
+
+				var target = new FileInfo(file.FullName);
+				if (target.Directory != null && !target.Directory.Exists)
+					target.Directory.Create();
+				if (target.Exists)
+					target.Delete();
+
+				staged.MoveTo(target.FullName);
+
+				return ToW32Info(new FileInfo(target.FullName));
+			}
+			finally
+			{
+				try
+				{
+					staging.Delete(true);
+				}
+				catch
+				{
+					// do nothing
+				}
+			}
 		}
 
 		public W32Info Download(AmazonS3Client client)
@@ -92,12 +130,27 @@
 
 		public W32Info Download(AmazonS3Client client, DirectoryInfo directory)
 		{
+			return ToW32Info(DownloadLocal(client, directory));
+		}
+
+		/// <summary>
+		/// Downloads and unzips the object into directory and returns the unpacked file.
+		/// </summary>
+		private FileInfo DownloadLocal(AmazonS3Client client, DirectoryInfo directory)
+		{
 			// The stored zip is unpacked to the original file, named FileName.
 			AwsHelper.S3_Download(client, BucketName, AwsObjectKeyBucketless, directory, new AwsHelperS3Download2FileConfig { Unzip = true });
 
 			// check local success
 			var local = new FileInfo(Path.Combine(directory.FullName, FileName));
+			if (!local.Exists)
+				throw new FileNotFoundException(String.Format("Downloaded artefact {0} did not unpack to the expected file.", AwsObjectKeyBucketless), local.FullName);
 
+			return local;
+		}
+
+		private W32Info ToW32Info(FileInfo local)
+		{
 			// Every id goes through .Value, so a missing one throws InvalidOperationException.
 			// FileHash is copied from the stored object rather than recomputed.
 			return new W32Info(BucketName, ObjectContextId.Value, ObjectWorkspaceId.Value, ObjectId.Value, ObjectGroupId.Value, local, FileHash);
